JsonNumber keeps the exact digits it is given, but it has no way in or out for decimal values. Money amounts and other fixed-point values have to pass through double, which drops trailing zeros on the way in and loses precision on the way out. It should support decimal both ways, keeping the digits exactly.

The class stores its number as text. Its constructors write that text from short, int, long, double and float. Parsing happens only in the implicit conversion operators. There is no decimal constructor, and decimal has no implicit conversion to any of the accepted types. So a caller holding 1.50m has to cast to double first, and the stored text becomes 1.5. Reading back has the same problem: a value such as 0.12345678901234567890 can only come out through the double conversion, which cuts it to about 17 significant digits. For a type built to keep digits exactly, decimal is the obvious missing case.

I will add a decimal constructor that writes the text with invariant culture, as the double and float constructors do. decimal.ToString keeps the scale, so 1.50m is stored as the text 1.50. I will also add an implicit conversion to decimal that parses with invariant culture and NumberStyles.Float. The default number style for decimal.Parse rejects exponents, and the double constructor can write text such as 1E-05, which should still convert to 0.00001. Text beyond the decimal range, such as 1E+300, throws OverflowException. A null JsonNumber gives 0m, like the other conversions.

I am not adding an implicit conversion from decimal to JsonNumber. A ulong currently converts to JsonNumber through the float operator. With a decimal operator as well, float and decimal would both accept ulong and neither is more specific, so that conversion would become ambiguous. The constructor is enough for building values. I am also not adding IComparable<decimal>, because the file's header says every CompareTo goes through the double conversion. The comment on the double and float conversions says only they use invariant culture, and that becomes false, so it has to mention decimal too.

Adding a conversion to decimal leaves overload choices such as num + 1 unchanged, because int is still a better target than decimal. One caller-visible effect: an explicit (decimal)num cast now uses the new operator directly. Tests should check that new JsonNumber(1.50m) serializes as 1.50, and that text 1E-05 converts to 0.00001m.

@@ -36,6 +36,13 @@
             Append(num.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         public JsonNumber(float num)
+        {
+            Append(num.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// A decimal keeps its scale in the text, so 1.50m becomes 1.50 rather than 1.5.
+        /// </summary>
+        public JsonNumber(decimal num)
         {
             Append(num.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -102,8 +109,8 @@
             return o != null ? long.Parse(o.ToString()) : 0L;
         }
         /// <summary>
-        /// Only the double and float conversions parse with invariant culture, matching how the
-        /// double and float constructors write their text.
+        /// Only the double, float and decimal conversions parse with invariant culture, matching how
+        /// the double, float and decimal constructors write their text.
         /// </summary>
         public static implicit operator double(JsonNumber o)
         {
@@ -112,6 +119,14 @@
         public static implicit operator float(JsonNumber o)
         {
             return o != null ? float.Parse(o.ToString(), System.Globalization.CultureInfo.InvariantCulture) : 0;
+        }
+        /// <summary>
+        /// Accepts exponent notation as well, so text such as 1E-05 written by the double constructor
+        /// converts. Values beyond the decimal range throw OverflowException.
+        /// </summary>
+        public static implicit operator decimal(JsonNumber o)
+        {
+            return o != null ? decimal.Parse(o.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) : 0m;
         }
 
         public int CompareTo(JsonNumber other)
